On the screen for searches without results, a failed request looks exactly like a quiet day. If the server replies with something other than 200, or the call throws, the user gets an empty list and no explanation, just as when nothing was recorded since the chosen day. An administrator can wrongly conclude that there is nothing to review. The view model should let the screen tell the two cases apart and offer a short text in Spanish for each, cleared whenever a new search starts. The list handed back to the page must stay as it is today.

GetListado starts from an empty list and replaces it only when the reply is a 200 and its content deserializes. Everything else falls through: a different status skips the assignment, and an exception lands in an empty catch. In all those cases the caller receives the same empty list that a successful reply with no records produces. The method knows which of these happened, but that knowledge is gone by the time it returns, and neither of the two flags it sets carries it.

The page awaits GetListado with the picked date and uses this view model as its BindingContext. That settles where the answer belongs. Returning a wrapper or letting the exception out would break that call or change what it has to handle, and the method's comment promises that failures do not propagate. Bindable properties beside IsEnableRealizarBusqueda and IsRealizandoOperacion follow the pattern already used here and leave the returned value alone. So I want a failure flag, a text, and a visibility flag derived from the text so that a label can collapse when there is nothing to say.

The failure test should be positive: a local that becomes true only once a list has really been read. Setting a failure mark in the catch would miss the non-200 branch, and setting it in both would mean two places to keep in step. There is one more case in between. JsonConvert.DeserializeObject gives null for content such as the literal null, without throwing. Today that null is returned, and I keep that, but I count it as a failed read, because no list arrived. Checking for null at that point also makes the later look at lista.Count safe.

Take 5 March 2024 and a 500 reply. At present the caller gets an empty list and nothing else changes on the view model once the flags are restored. With the change the caller still gets the empty list, while IsBusquedaFallida is true and MensajeResultado asks the user to try again. Take the same day with a 200 whose content is an empty JSON array: at present the result cannot be told from the previous one. Afterwards IsBusquedaFallida stays false and the text says there are no records since 05/03/2024, with whatever date separator the device's culture uses. With three records, the text is null and the label has no reason to show.

The state has to be cleared when a search begins, otherwise the complaint from a failed attempt would stay on screen during the retry and even above a good list. I reset both values right after the progress flags are set. The outcome is published after the button is enabled again and progress is hidden, so a problem in handling the text cannot leave the screen locked. That keeps the existing comment about the flags true.

The setters of the two new stored properties are private, unlike the older ones, because only GetListado can know the outcome and a page should just read it. The text setter raises the change for IsMensajeVisible as well, since that property has no storage of its own and bindings would otherwise never refresh it. I use null rather than a blank text for the absence of a message, which is also what the field holds before the first search, so the constructor needs nothing new. The page markup probably still needs a label bound to these properties before users see the difference.

Tests should pin four outcomes: a 200 with records, a 200 with an empty array, a non-200 reply, and content that is not valid JSON. Each should check the returned list, the failure flag and whether a text is present. A fifth should run a failure followed by a success and confirm that the flag and text are gone. Since WebService is constructed inside the method, such tests probably need a local endpoint or a seam that does not belong to this change.

@@ -18,6 +18,8 @@
     {
         private bool _IsEnableRealizarBusqueda;
         private bool _IsRealizandoOperacion;
+        private bool _IsBusquedaFallida;
+        private string _MensajeResultado;
 
         public BusquedasSinResultadosViewModel(INavigation navigation)
         {
@@ -32,12 +34,38 @@
         
 
         /// <summary>
+        /// True when the last request gave no usable list, so an empty listing says nothing about
+        /// the chosen day.
+        /// </summary>
+        public bool IsBusquedaFallida { get { return _IsBusquedaFallida; } private set { _IsBusquedaFallida = value; RaisePropertyChanged("IsBusquedaFallida"); } }
+
+        /// <summary>
+        /// Text for the user about the last request. It is null while a request is running and
+        /// when there are records to show.
+        /// </summary>
+        public string MensajeResultado
+        {
+            get { return _MensajeResultado; }
+            private set
+            {
+                _MensajeResultado = value;
+                RaisePropertyChanged("MensajeResultado");
+                RaisePropertyChanged("IsMensajeVisible");
+            }
+        }
+        public bool IsMensajeVisible { get { return _MensajeResultado != null; } }
+
+        /// <summary>
         /// A non-200 reply or an exception returns an empty list rather than propagating.
+        /// IsBusquedaFallida and MensajeResultado tell that apart from a day without records.
         /// </summary>
         internal async System.Threading.Tasks.Task<List<BusquedaSinResultado>> GetListado(DateTime date)
         {
             IsEnableRealizarBusqueda = false;
             IsRealizandoOperacion = true;
+            IsBusquedaFallida = false;
+            MensajeResultado = null;
+            bool respuestaLeida = false;
             List<BusquedaSinResultado> lista = new List<BusquedaSinResultado>();
             try
             {
@@ -51,6 +79,7 @@
                 if (webService.StatusCodeIs200())
                 {
                     lista = JsonConvert.DeserializeObject<List<BusquedaSinResultado>>(webService.GetHttpRespuesta().Content);
+                    respuestaLeida = lista != null;
                 } 
             }
             catch (Exception) { }
@@ -58,6 +87,15 @@
             // hidden before returning.
             IsEnableRealizarBusqueda = true;
             IsRealizandoOperacion = false;
+            if (!respuestaLeida)
+            {
+                IsBusquedaFallida = true;
+                MensajeResultado = "No se ha podido obtener el listado. Pruebe de nuevo.";
+            }
+            else if (lista.Count == 0)
+            {
+                MensajeResultado = "No hay registros desde el " + date.ToString("dd/MM/yyyy") + ".";
+            }
             return lista;
         }
     }
